The visible owners collection tells a caller which owners are on display, but says nothing about the ones it leaves out. A screen that wants to show "2 owners hidden", or offer a list for bringing them back, has to walk the full Owners collection and repeat the visibility test itself.

Let callers ask the visible owners collection how many owners are currently hidden and get those owners in owner order. The answers must always agree with the visible set. Callers must be able to keep or loop over the returned owners safely while visibility changes. What the collection reports today must stay the same.

The collection is a filtered view of Owners. When it rebuilds, it walks every owner in `ownerCollection`, tests `owner.Visible`, and adds those that pass to a local `owners` list, which then replaces the contents of `List`. An owner that fails the test is dropped on the spot. The rebuild therefore already knows exactly which owners are hidden, and throws that knowledge away.

That matters to any caller whose user interface deals with hiding. To say how many owners are out of view, or to offer them for showing again, the caller has to go back to Owners and run the same `Visible` test on its own. That puts the filter rule in two places, and the two answers can be taken at different moments. If the rule for what counts as visible ever grows here, the caller's copy will not follow.

The natural place to answer is the rebuild itself. I give the loop an `else` branch that puts the failing owners into a second local list, `hidden`, and store it in a new `hiddenOwners` field once the visible list is refilled. One pass then splits Owners into two halves that cannot disagree: every owner the loop visits lands in exactly one of them. Because the loop goes in Owners order, the hidden list follows owner positions just as the visible one does.

I considered computing the hidden owners on demand, with a fresh walk over Owners each time someone asks. It needs no field, but it repeats the `Visible` test in a second method and costs a full walk per question, even when nothing has changed. The class already has a scheme for rebuilding only when the position or visibility version differs, as the summary on `SyncWithOwnersCollection` says, so hooking into that scheme is both cheaper and more consistent. Subtracting the visible count from the size of Owners is another shortcut, but it gives only a number and not the owners, and it would mix two separately read sizes.

There are two public additions. `HiddenCount` returns the size of the hidden list, which is enough for a label or for enabling a menu item. `GetHiddenOwners` returns the owners themselves as an `Owner[]`. Both call `SyncWithOwnersCollection` before they look at the field, so a caller who has just hidden an owner gets an answer that includes it, with no need to touch the visible list first.

I return an array and not the internal `ArrayList`, for two reasons. The collection is described as read-only, and handing out the live list would let a caller alter its state. The second reason is the most likely use: looping over the hidden owners and making each one visible. Doing that probably changes the visibility version, so a sync in the middle of the loop may rebuild. With a copied array the loop is undisturbed, since `ToArray` produces a separate object that later rebuilds never write to.

Take four owners A, B, C and D, where B and D are hidden. Under the present lines the rebuild produces a `List` of A and C, and B and D are not kept anywhere. With the new lines the `List` is still A and C, while `hiddenOwners` holds B and D, `HiddenCount` gives 2 and `GetHiddenOwners` gives an array of B then D.

Now suppose B is shown again and the visibility version moves. The next rebuild gives a `List` of A, B and C, and a hidden list holding only D, so `HiddenCount` gives 1. An array taken before that still contains B and D, which is what a snapshot should do, and I say so in its documentation so nobody expects it to update itself. If every owner is visible, `hidden` stays empty, the count is 0 and the array has length zero; it is never null, so callers can loop without a check.

The starting state deserves some care. The version fields begin at 0, so if Owners also reports 0 for both, no rebuild happens at first. For that case the `hiddenOwners` field is initialised to an empty `ArrayList` where it is declared, and both new members work from the very first call, giving 0 and an empty array. That is in keeping with a visible list that has not been filled yet either.

What counts as hidden is simply every entry in Owners whose `Visible` is false. If Owners carries any built-in entry alongside those the application adds, it is counted too when it is hidden. I think that is right, because the visible list treats all entries alike in the same loop, and a special case here would break the rule that the two halves together make up the whole. The remarks on `HiddenCount` state the rule plainly.

Existing users should notice nothing. The print manager reads the collection through the calendar info's `VisibleOwners`, and the calendar info creates it with the constructor taking itself; neither has to change. The visible owners are still gathered by the same test, in the same order, and put into `List` through the same `Clear` and `AddRange`. `version` still goes up once per rebuild, before the lists are built, so the hidden owners add no extra bumps. The one cost is a second small list per rebuild.

A test should set up a few owners with some hidden and check the count, the contents and the order of the array against Owners. It should then toggle `Visible` on one owner and read `HiddenCount` first, before anything else on the collection, to pin down that the new members sync by themselves. It should also show all hidden owners from within a loop over the returned array, reading `HiddenCount` on each turn, and expect it to end at 0 without an exception. Finally, it should cover the case with nothing hidden, expecting an empty array and not null.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// A read-only collection of the <see cref="Owner"/> objects which are currently visible. 
 	/// </summary>
+	/// <remarks>
+	/// The collection itself contains visible owners only. The owners that are left out are available 
+	/// through the <see cref="HiddenCount"/> property and the <see cref="GetHiddenOwners"/> method.
+	/// </remarks>
 	public class VisibleOwnersCollection: KeyedSubObjectsCollectionBase
 	{
 		#region Private Members
@@ -24,6 +28,13 @@
 		private int	ownersPositionVersion = 0,               // The position 'version' #        
 					ownersVisibilityVersion = 0,       // The visibility 'version' #
 					version = 0;							// The self 'version' #
+
+		/// <summary>
+		/// The owners left out of this collection at the last rebuild because they are not visible,
+		/// in Owners order. Starts empty so it can be read before the first rebuild.
+		/// </summary>
+		private ArrayList hiddenOwners = new ArrayList();
+
 		#endregion Private Members
 
         #region Constructors
@@ -96,6 +107,26 @@
 		}
 
 		#endregion GetItem(string)
+
+		#region HiddenCount
+
+		/// <summary>
+		/// Gets the number of owners which are currently hidden, and therefore not contained in 
+		/// this collection.
+		/// </summary>
+		/// <remarks>
+		/// Every <see cref="Owner"/> in the Owners collection whose Visible property is false is counted.
+		/// </remarks>
+		public int HiddenCount
+		{
+			get
+			{
+				this.SyncWithOwnersCollection();
+				return this.hiddenOwners.Count;
+			}
+		}
+
+		#endregion HiddenCount
 
 		#region InitialCapacity
 
@@ -200,6 +231,25 @@
 
 		#endregion GetEnumerator
 
+		#region GetHiddenOwners
+
+		/// <summary>
+		/// Returns the <see cref="Owner"/> objects which are currently hidden, in the order in which
+		/// they appear in the Owners collection.
+		/// </summary>
+		/// <remarks>
+		/// The array is a snapshot. It does not change when owners are shown or hidden later, so it 
+		/// is safe to change the visibility of the owners while looping over it.
+		/// </remarks>
+		/// <returns>An array of the hidden owners, which is empty if no owner is hidden.</returns>
+		public Owner[] GetHiddenOwners()
+		{
+			this.SyncWithOwnersCollection();
+			return (Owner[])this.hiddenOwners.ToArray( typeof( Owner ) );
+		}
+
+		#endregion GetHiddenOwners
+
 		#endregion Public Methods
 
 		#region  Internal Methods
@@ -209,6 +259,7 @@
 		/// <summary>
 		/// Rebuilds the list only when the position or visibility version of Owners differs from
 		/// the one seen at the last rebuild. A change in either one causes a full rebuild.
+		/// The hidden owners are gathered in the same pass, so they always complement the list.
 		/// </summary>
 		internal void SyncWithOwnersCollection()
 		{
@@ -227,17 +278,25 @@
 			// same visible set.
 			this.version++;
 
-			// create an array of the items we should add
+			// create an array of the items we should add, and one of the items we leave out
 			ArrayList owners = new ArrayList( base.Count );
-			// Visible owners are collected in Owners order, so the visible order follows owner
-			// positions.
+			ArrayList hidden = new ArrayList();
+
+			// Owners are collected in Owners order, so both the visible and the hidden order
+			// follow owner positions.
 			foreach ( Owner owner in ownerCollection )
+			{
 				if ( owner.Visible )
 					owners.Add( owner );
+				else
+					hidden.Add( owner );
+			}
 
 			// Clear then refill the list, replacing the old contents in place rather than merging.
 			this.List.Clear();
 			this.List.AddRange( owners );
+
+			this.hiddenOwners = hidden;
 		}
 
 		#endregion SyncWithOwners
